The command tests only check each ribbon control on a sheet kind where it is enabled. Nothing checks that a control is off where it does not apply. If a button stayed enabled on the wrong sheet, or the ribbon refresh could turn controls on but never back off, every test would still pass. I want cases that pin the disabled side using the states the existing tests already rely on:

- the chart menu items on the wrong kind of sheet;
- create on a sheet that holds a pivot or is too small;
- delete on a sheet without a pivot name.

The main theory, CommandRunsItsMacroAndRefreshesWhenItShould, builds a sheet of a given kind and first asserts that the control is enabled there. Only then does it click and compare macros. That guard is one-sided. It proves the row's kind is a place where the control works, but no case proves that a control is ever disabled. A ribbon whose every getEnabled callback returned true would pass all thirty-three rows whose refreshes flag is false. Only the facts touch the off side, and only for a handful of controls: ChartMenuPairsCreateAgainstDeleteAndSave, PivotDeleteFollowsPivotNameAndAddStylesFollowsEZFormat and ClosingWorkbookGoesAhead.

I want a companion theory. It takes a control name and a sheet kind where that control must be off, builds the sheet with host.Sheet(kind), looks the control up with host.Control(name) and asserts Enabled is false. It uses the same Host entry points as the main theory, so the two read as a pair. I considered adding a fourth column to the existing theory for a "disabled on" kind. I reject that because I do not know an off-kind for every one of the forty-six controls, and inventing them would make the data row less trustworthy than the test it guards.

Each row has to follow from something the file already states. ChartMenuPairsCreateAgainstDeleteAndSave says that on an "embed" sheet with exactly one chart, CreateEmbed is off and the separate-chart items DeleteSep, SaveSeparate and TitlesPrint are off for lack of a chart sheet. It also says that on a "chart" sheet CreateSeparate is off. Those give five rows directly.

The main theory lists CreateEmbed as enabled on "addin", and the pairing rule is "exactly one chart". So an add-in sheet probably does not hold exactly one embedded chart, and DeleteEmbed and SaveEmbed should be off there. The same reasoning holds for "data": the theory's probe on a data sheet flips CreateEmbed by adding one chart, which only works if the sheet starts at zero charts, where delete and save are off. I also add "data" and "addin" rows for the separate-chart items, since neither kind is a chart sheet and ChartMenu ties those items to one. PivotDelete is off on a data sheet, per PivotDeleteFollows... .

For CreatePivot, CreatePivotIsRefusedOnSheetWithPivotTable says the pivot is added "without activating the sheet again, so CreatePivot is still enabled from the data-sheet state". That implies that activating a sheet with a pivot table turns it off. So I add a "pivot" row, and an "addin" row because the add-in sheet carries an add-in pivot. The "addin" row is the one I am least sure of; it still has to be checked against a run.

I deliberately do not make the disabled theory then switch to the enabling kind and assert true. The ordering is uncertain. For example, after host.Sheet("chart") a chart sheet may still exist in the workbook, so a later "addin" sheet might not bring CreateSeparate back on. Enabled-on-the-right-kind is already pinned by the main theory's guard on a fresh host. Keeping the new theory off-only avoids tying it to how Host lays out workbooks.

The second gap is the direction of refresh. Every existing check that the ribbon refreshed after some change ends in a control turning on or staying on. The exceptions are ChartMenu's second embedded chart and ClosingWorkbookGoesAhead, which goes on to off only by closing a workbook.

I sharpen CreatePivotIsRefusedOnSheetWithPivotTable. After the refused click, the test still asserts CreatePivot is enabled. I then call ws.Activate(), which PivotDeleteFollows... already uses to force a refresh on the active sheet, and assert CreatePivot is now false. That turns the comment's implicit claim into a check. It also shows the refresh sees a pivot that appeared behind its back.

I give CreatePivot's size rule its own fact. host.DataSheet(1, 2) is "too small for create" per ClosingWorkbookGoesAhead, and host.DataSheet() leaves CreatePivot on per FailedMacroShowsUninstallMessageAndRibbonGoesOn. Each call makes a new workbook, since ClosingWorkbookGoesAhead counts them. The fact therefore goes small, then full, then small again, expecting false, true, false. Today nothing would catch a refresh that sets CreatePivot on for a full sheet and then never clears it. Under the current lines, that stuck-on ribbon passes every test. Under the new fact, the third assertion fails with CreatePivot still true.

In FailedMacroShowsUninstallMessageAndRibbonGoesOn, the closing section says a later sheet change must still refresh the ribbon after the failure, but it only checks a change to enabled. I add host.DataSheet(1, 2) and assert CreatePivot is false. That way the post-failure refresh is shown to clear a control as well as set one. This matters on the failure path because it runs with the add-in workbook closed. A refresh that bails out early there would leave the last state in place, which happens to be true and would satisfy the existing assertion.

Take the row ("CreateEmbed", "embed") in the new theory. Today, with a one-chart embed sheet, ChartMenu already expects false, so with a correct ribbon it passes; it only adds a per-control failure message. The new value shows in rows like ("DeleteEmbed", "data"). No existing test looks at DeleteEmbed on a data sheet, so a ribbon that enabled delete on any worksheet would slip through today. The new row fails on it with Enabled true.

The rows rely on Host.Started clearing the registry first, as the main theory's comment says. None of the new cases writes the SOFTWARE\EZFormat key, and none reads EZFormatDrill, so no registry state leaks between them. The assembly already disables parallel runs, and the new cases share the registry just like the old ones.

No existing check is dropped or loosened, and no Host member is defined or changed. The new cases use only Started, Sheet, Control, DataSheet and Ribbon as the file already calls them. I update the file header and the main theory's summary to mention the disabled-side theory, so those comments no longer describe the file as checking only enabled pairings.

@@ -1,9 +1,11 @@
 /*
  * Checks the ribbon's commands end to end on a freshly started host. Each test resets the
  * registry, builds a sheet of a chosen kind, then clicks or reads ribbon controls and compares the
- * macros recorded in Excel.MacrosRun. The theory pairs each control with a sheet kind where it is
- * enabled and with the space-separated macros it must run. It also uses a second control's Enabled
- * flag as a probe for whether the click refreshed the ribbon. The facts cover a refused create,
+ * macros recorded in Excel.MacrosRun. The first theory pairs each control with a sheet kind where it
+ * is enabled and with the space-separated macros it must run. It also uses a second control's
+ * Enabled flag as a probe for whether the click refreshed the ribbon. A second theory pairs controls
+ * with a sheet kind where they must be disabled, so a control left on everywhere cannot pass, and
+ * some facts check that a refresh turns controls off as well as on. The facts cover a refused create,
  * the chart menu's pairing, name- and registry-driven options, a failing macro and closing a
  * workbook.
  */
@@ -23,6 +25,8 @@
         /// Each control, clicked on a sheet of that kind where it is enabled, runs its own macros.
         /// Before the click the sheet changes behind the ribbon's back (one more embedded chart, or
         /// the chart sheet no longer resting on a pivot); only a command that refreshes shows it.
+        /// The other side of the pairing, kinds where a control must be off, is in
+        /// CommandIsDisabledWhereItDoesNotApply.
         /// </summary>
         [Theory]
         [InlineData("RunDemo", "data", false, "EZPivotOpen1")]
@@ -114,6 +118,43 @@
             Assert.Equal(refreshes, watched.Enabled != before);
         }
 
+        /// <summary>
+        /// Each control, on a freshly built sheet of a kind where it does not apply, shows
+        /// disabled. The rows follow from the states the facts below rely on: exactly one embedded
+        /// chart turns create off and delete and save on, a chart sheet swaps the separate-chart
+        /// items, and a sheet holding a pivot or lacking a PivotName turns create or delete off.
+        /// </summary>
+        [Theory]
+        [InlineData("CreateEmbed", "embed")]
+        [InlineData("DeleteEmbed", "data")]
+        [InlineData("SaveEmbed", "data")]
+        [InlineData("DeleteEmbed", "addin")]
+        [InlineData("SaveEmbed", "addin")]
+        [InlineData("CreateSeparate", "chart")]
+        [InlineData("DeleteSep", "embed")]
+        [InlineData("SaveSeparate", "embed")]
+        [InlineData("TitlesPrint", "embed")]
+        [InlineData("DeleteSep", "data")]
+        [InlineData("SaveSeparate", "data")]
+        [InlineData("TitlesPrint", "data")]
+        [InlineData("DeleteSep", "addin")]
+        [InlineData("SaveSeparate", "addin")]
+        [InlineData("TitlesPrint", "addin")]
+        [InlineData("CreatePivot", "pivot")]
+        [InlineData("CreatePivot", "addin")]
+        [InlineData("PivotDelete", "data")]
+        public void CommandIsDisabledWhereItDoesNotApply(string name, string kind)
+        {
+            // Started clears the registry first, as in the theory above, so each row sees only
+            // the state its own sheet kind builds.
+            Host host = Host.Started();
+            host.Sheet(kind);
+            RibbonControl control = host.Control(name);
+            // Only the off side is checked here; the on side is the guard in the theory above,
+            // which builds its kind on a fresh host too.
+            Assert.False(control.Enabled);
+        }
+
         [Fact]
         public void CreatePivotIsRefusedOnSheetWithPivotTable()
         {
@@ -125,6 +166,10 @@
             host.Ribbon.CreatePivot.PerformClick();
             Assert.Empty(host.Excel.MacrosRun);
             Assert.True(host.Ribbon.CreatePivot.Enabled);
+            // Activating the sheet now refreshes the ribbon, which must see the pivot and turn
+            // CreatePivot off.
+            ws.Activate();
+            Assert.False(host.Ribbon.CreatePivot.Enabled);
         }
 
         [Fact]
@@ -194,6 +239,10 @@
             // A later sheet change must still refresh the ribbon after the failure.
             host.DataSheet();
             Assert.True(host.Ribbon.CreatePivot.Enabled);
+            // And the refresh must still clear a control, not only set one: a sheet too small
+            // for create turns it off again.
+            host.DataSheet(1, 2);
+            Assert.False(host.Ribbon.CreatePivot.Enabled);
         }
 
         [Fact]
@@ -210,5 +259,21 @@
             Assert.Equal(2, host.Excel.Workbooks.Count);
             Assert.False(host.Ribbon.CreatePivot.Enabled);
         }
+
+        [Fact]
+        public void CreatePivotFollowsSheetSizeBothWays()
+        {
+            Host host = Host.Started();
+            // A 1-row, 2-column sheet is too small for create.
+            host.DataSheet(1, 2);
+            Assert.False(host.Ribbon.CreatePivot.Enabled);
+            // A full data sheet, in a workbook of its own, turns create on.
+            host.DataSheet();
+            Assert.True(host.Ribbon.CreatePivot.Enabled);
+            // A small sheet made after it must turn create off again, so the refresh clears the
+            // enabled state as well as setting it.
+            host.DataSheet(1, 2);
+            Assert.False(host.Ribbon.CreatePivot.Enabled);
+        }
     }
 }
